Multivalue parameters reach the query as SQL literals, but only 32-bit integers and dates get a literal of their own kind. Longs, decimals, doubles and booleans go out as quoted text, a database null becomes an empty string, and a null entry throws. Dates lose fractions of a second and follow the culture of the current thread, so the year can be wrong. Numbers should be written bare, booleans as TRUE or FALSE, missing entries as NULL, and dates culture-independently, down to the microsecond. Strings, and NaN or infinite values, should stay quoted as today.

ParameterValueToString decides how each entry of a multivalue parameter looks in the SQL text. It knows two special types: a boxed int is written bare and a DateTime becomes a TIMESTAMP literal. Everything else falls through to the last line, which converts the value with the invariant culture, escapes it and puts quotes around it. That is right for strings, but it is also where longs, shorts, decimals, doubles, booleans and DBNull end up, so their type is lost before the server sees them.

Booleans show the damage best. Today true becomes 'True'. MySQL compares a string with a numeric column by converting the string to a number, and 'True' converts to 0, so a filter meant to find true rows finds the false ones. With the new branch the same value becomes TRUE, which MySQL reads as 1. For numbers the effect is milder: a long of 5000000000 is '5000000000' today and leans on implicit conversion by the server, while an int of 42 is already a bare 42. There is no reason for the two to differ.

The timestamp branch has two separate faults. The interpolated string formats with the current culture, and a culture brings its own calendar and time separator. Under Thai settings, 31 January 2024 at 10:30 comes out as TIMESTAMP '2567-01-31 10:30:00', because the default calendar there is the Buddhist one. The format also stops at whole seconds, so 10:30:00.250 is silently sent as 10:30:00 and an equality test on a column with fractions misses. Formatting with the invariant culture cures the first, and six optional fractional digits cure the second.

I choose the F specifier over a fixed run of digits because it drops trailing zeros, and the decimal point as well when nothing follows it. A whole-second date under an invariant-like culture therefore gives exactly the text it gives now, and only values that carry a fraction change, here to '2024-01-31 10:30:00.25'. Six digits is the finest precision MySQL stores, so the seventh digit that .NET can hold is cut off.

The adapter is also registered for the POSTGRESQL provider, so each literal has to be valid on both servers. Bare numbers, TRUE, FALSE, NULL and TIMESTAMP with a fraction all are. That rules out writing booleans as 1 and 0, which PostgreSQL does not accept against a boolean column. It is also why I leave byte arrays and DateTimeOffset alone: their literals differ between the two servers, and a guess here would help one and break the other.

For the type tests I use plain is checks instead of the reversed IsAssignableFrom calls. Type.GetTypeCode would be shorter, but it reports the underlying integer type for an enum, while Convert.ToString yields the member name, so an enum would turn into a bare word. A boxed enum is not an int under an is check, so it stays quoted text as it is now. NaN and the infinities need the same care: they have no numeric literal, so they are excluded from the bare form and keep their quotes.

The missing-value check has to come first. A null entry currently fails on GetType with a NullReferenceException, and DBNull converts to an empty string and is sent as ''. Both become NULL. One consequence is worth knowing: NOT IN over a list that contains NULL matches no rows, which is ordinary SQL behaviour. Another is that a long or a boolean compared with a text column on PostgreSQL now needs a cast in the query, just as an int already does.

A test should pin one list with mixed entries: 42, 5000000000L, 1.5m, true, DBNull.Value and "a" should give 42,5000000000,1.5,TRUE,NULL,'a'. Beside it I want a date formatted under Thai culture, one with and one without a fraction, a double.NaN that remains 'NaN', and an enum that remains quoted. A string with a quote and a backslash should be included too, since that line is not meant to move.

@@ -1,7 +1,8 @@
 /*
  * MySQL parameter adapter built on the shared parameter base. It prefixes parameter names with @,
  * renders multivalue parameters as comma-separated SQL literals, and writes login and password
- * into the connection string.
+ * into the connection string. Numbers, booleans, dates and missing values get a literal of their
+ * own kind; everything else is written as quoted text.
  */
 using System;
 using System.Data;
@@ -14,6 +15,9 @@
 	internal sealed class MySqlDbAdapter : ParameterAdapterBase
 	{
 		public static readonly MySqlDbAdapter Instance = new MySqlDbAdapter();
+
+		// Up to six fractional digits; a whole second is written without a fraction.
+		private const string TimestampFormat = "yyyy-MM-dd HH:mm:ss.FFFFFF";
 
 		public MySqlDbAdapter() : base(-1)
 		{
@@ -44,12 +48,20 @@
 
 		private static string ParameterValueToString(object value)
 		{
-			// Boxed ints are written bare, so 42 becomes 42.
-			if (value.GetType().IsAssignableFrom(typeof(int)))
+			// A missing entry is the NULL keyword, not an empty string.
+			if (value == null || value is DBNull)
+				return "NULL";
+
+			// Quoted, 'True' would be converted to the number 0 by MySQL.
+			if (value is bool)
+				return (bool)value ? "TRUE" : "FALSE";
+
+			// Numbers are written bare, so 42 becomes 42 and 1.5 becomes 1.5.
+			if (HasNumericLiteral(value))
 				return Convert.ToString(value, CultureInfo.InvariantCulture);
 
-			if (value.GetType().IsAssignableFrom(typeof(DateTime)))
-				return $"TIMESTAMP '{(DateTime)value:yyyy-MM-dd HH:mm:ss}'";
+			if (value is DateTime)
+				return TimestampToString((DateTime)value);
 
 			// Backslashes are doubled before quotes, so O'Br\ien becomes 'O''Br\\ien'.
 			return "'" + Convert.ToString(value, CultureInfo.InvariantCulture).Replace("\\", "\\\\").Replace("'", "''") + "'";
@@ -66,5 +78,25 @@
 			builder["Password"] = credentials.Password;
 			connection.ConnectionString = builder.ConnectionString;
 		}
+
+		private static bool HasNumericLiteral(object value)
+		{
+			// NaN and the infinities cannot be written as bare numbers, so they stay quoted text.
+			if (value is double)
+				return !double.IsNaN((double)value) && !double.IsInfinity((double)value);
+			if (value is float)
+				return !float.IsNaN((float)value) && !float.IsInfinity((float)value);
+
+			// Boxed enums match none of these types and stay quoted text as well.
+			return value is int || value is long || value is short || value is sbyte
+				|| value is uint || value is ulong || value is ushort || value is byte
+				|| value is decimal;
+		}
+
+		private static string TimestampToString(DateTime value)
+		{
+			// The invariant culture keeps the Gregorian year and the colon separators.
+			return "TIMESTAMP '" + value.ToString(TimestampFormat, CultureInfo.InvariantCulture) + "'";
+		}
 	}
 }
